DescriptiveEnumConverter gives no sign when a subclass's custom description map or the Description attributes are misconfigured. Two members can show the same text, so one of them can never be picked from the list. A custom entry whose key is not a real member name is also skipped without any notice. Debug builds should report both cases so the mistake can be traced.

GetStandardValues builds the picker list by choosing one text per static enum field. It takes the custom entry from GetCustomisedDescriptionCollection first, then the first DescriptionAttribute, and finally the field name. The texts are never compared with each other. ConvertFrom goes the other way: it returns the first custom entry whose value equals the string and whose key is a member name, and otherwise the first field whose attribute matches. When two members resolve to the same text, the list shows two identical entries, and whichever one ConvertFrom reaches first always wins. In ConvertFrom, an entry whose value matches but whose key fails the Array.Exists check against Enum.GetNames is dropped silently. A typo in a subclass's map therefore shows up only later, as an odd list entry or a parse failure.

Take an enum with Red and Blue, where the map is "Red" to "Crimson" and Blue carries [Description("Crimson")]. Today the list is "Crimson", "Crimson", and ConvertFrom("Crimson") finds the custom entry first and yields Red, so Blue cannot be chosen. Under the new lines the list and the result stay the same, but a debug message names Blue's text as already used by Red. As a second case, take a map of "Rde" to "Crimson". ConvertFrom("Crimson") skips the entry, finds no attribute, and passes "Crimson" to the base EnumConverter, which probably fails to parse it. The new lines also write a message saying the entry keyed "Rde" is not a member of the enum and is ignored.

I report with Debug.WriteLine from System.Diagnostics. It is marked conditional on DEBUG, so release builds drop the calls, though the duplicate dictionary is still built, and output does not change. That matters because GetStandardValues runs every time a dropdown opens. I do not throw: that would change what callers get today, and the RampingOptionConverter and DepthReferenceConverter subclasses probably rely on the current lenient behaviour. For duplicates I keep a dictionary from display text to the first member that used it. The message says only that the two members cannot be told apart. Which member ConvertFrom picks depends on whether the matches come from the map or from attributes, so claiming more would sometimes be wrong.

To log, GetStandardValues first has to compute the text into a local before adding it, so I restructure the three-way choice to assign that local. The order of choices and the order of the list stay as they are. A subclass could place a null value in its map, and a DescriptionAttribute could carry a null description. A null key would make the dictionary throw, so the duplicate check skips null texts and adds them to the list exactly as today. In ConvertFrom, the comment above the Array.Exists check gains a note that the skipped entry is reported.

A test should check that GetStandardValues returns the same collection as before for a clashing map, and that ConvertFrom still yields Red for "Crimson". It should also check that, with a listener attached in a debug build, one message names Blue and Red. A second test should confirm that a map keyed "Rde" produces a message and leaves the conversion result or exception unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 
@@ -25,6 +26,9 @@
         var customizedCollection = GetCustomisedDescriptionCollection(context);
 
         var values = new List<string>();
+        // Display text already shown, mapped to the member that showed it first. Members sharing a
+        // text cannot be told apart by ConvertFrom, so a repeat is reported in debug builds.
+        var firstMemberByText = new Dictionary<string, string>();
         // GetFields also returns the instance value__ field of the enum, so the IsStatic check
         // keeps only the declared members.
         foreach (FieldInfo fi in EnumType.GetFields())
@@ -32,15 +36,25 @@
             if (fi.IsStatic && EnumType.IsAssignableFrom(fi.FieldType))
             {
                 var value = fi.Name;
+                string text;
                 // A custom entry beats the attribute: with a map of "Red" to "Crimson" and
                 // [Description("Rosso")] on Red, the list shows "Crimson".
                 if (customizedCollection != null && customizedCollection.ContainsKey(value))
-                    values.Add(customizedCollection[value]);
+                    text = customizedCollection[value];
                 else if (fi.GetCustomAttributes(typeof(DescriptionAttribute), false) is DescriptionAttribute[] attributes &&
                         attributes.Length > 0)
-                    values.Add(attributes[0].Description);
+                    text = attributes[0].Description;
                 else
-                    values.Add(value);
+                    text = value;
+
+                if (text is not null)
+                {
+                    if (firstMemberByText.TryGetValue(text, out var firstMember))
+                        Debug.WriteLine($"{nameof(DescriptiveEnumConverter)}: {EnumType.Name}.{value} shows \"{text}\", already shown by {EnumType.Name}.{firstMember}; the two cannot be told apart when converting back.");
+                    else
+                        firstMemberByText.Add(text, value);
+                }
+                values.Add(text);
             }
         }
         //return a collection of description strings
@@ -60,9 +74,10 @@
                     {
                         var names = Enum.GetNames(EnumType);
                         // A matching entry counts only if its key is a real member name; otherwise
-                        // the search continues with the attributes.
+                        // it is reported in debug builds and the search continues with the attributes.
                         if (Array.Exists(names, name => kvp.Key == name))
                             return base.ConvertFrom(context, culture, kvp.Key);
+                        Debug.WriteLine($"{nameof(DescriptiveEnumConverter)}: custom description \"{stringValue}\" is keyed by \"{kvp.Key}\", which is not a member of {EnumType.Name}; the entry is ignored.");
                     }
                 }
             }
